After the configuration documentation is written, the user has to go find the PDF at the chosen save path and open it by hand. Both ways of creating the documentation should let the caller ask for the finished PDF to open in the system's default viewer. The default must stay as it is, with nothing opened. Nothing should open when no document was produced. If the file cannot be opened, for example because no PDF viewer is installed, the user should see that clearly. The documentation should still count as created, and it must not be reported as an SSH error.

Both `CreateSimpleDocu` overloads follow the same steps. They prepare the document with `SpPdfCreator.PrepareDocument(SavePath)`, collect the builders from `SpDataTableCreator.GetDataTables`, and return false if the list is empty. Otherwise they render the sections with `CreatePdfOfListDataTable`, close and dispose the document, and return true. The caller only gets a bool back. The PDF is left at `SavePath`, and nothing in the flow takes the user to it.

Both overloads know the moment the document is complete: right after `document.Close()` and just before `return true`. That is the only correct point to open the file. Any earlier and the file is still being written. Any later and the caller would have to repeat the save path and the success check itself. So I am adding the option here rather than asking every caller to launch the file.

I add a trailing optional `bool openAfterCreate = false` to both overloads. Because it is optional and comes last, every existing call still compiles and behaves exactly as before. The two overloads still differ by their second parameter type, `SshClient` versus `ConnectionInfo`, so overload resolution does not change. When the flag is set, each overload calls one private helper after closing the document and before returning true. The empty-builder path returns false before that point, so nothing is opened when no sections were produced.

The helper starts the file through `System.Diagnostics.Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. On current .NET that property defaults to false. Without it, starting a `.pdf` path would try to run the file as an executable and fail. I write the type fully qualified, the same way the file already writes `System.Windows.Forms.MessageBox`, so no new using line is needed. iTextSharp's `Document.Close()` probably also closes the writer's output stream, so the file should be complete and unlocked by the time the viewer reads it. That is worth checking against how `SpPdfCreator.PrepareDocument` sets up the writer.

Error handling for the launch needs care. In the `ConnectionInfo` overload, the try covers connecting, querying and writing. A failure anywhere in it shows "Error connecting SSH!" and returns false. If opening the viewer threw inside that try, the user would get an SSH error and a false result even though a complete PDF sits on disk. In the `SshClient` overload, the exception would go to the caller, who would read it as a failed documentation. So the helper catches its own exceptions and shows a separate message box saying the documentation was created but could not be opened. The overload still returns true. I update the comments on both overloads so they stay accurate: the first overload no longer passes every exception to the caller, and the second no longer turns every failure into the SSH box.

As an example, take a reachable device whose queries return several builders, with the flag omitted. Today and afterwards the sections are rendered, the document is closed, and true is returned with nothing opened. With the flag set to true on a machine with a PDF viewer, the result is still true and the viewer opens on `SavePath`. With the flag set on a machine with no association for `.pdf`, `Process.Start` throws. The user sees "The documentation was created, but it could not be opened!" followed by the system's message, and the return value stays true. If `GetDataTables` returns an empty list, both old and new code return false and nothing is launched, whatever the flag says.

One alternative is to return the path, or a richer result, and let the UI open it. That would change the return type that callers rely on, and each caller would have to repeat the shell-execute detail. Another option is to make opening the default. That would surprise batch or automated callers, so the default stays off.

The file's top comment describes what both overloads do and return. I extend it with one sentence about the optional opening, so the summary stays true.

A test should pin down three things. First, with the flag omitted, no process is started and the return values are unchanged. Second, the empty-builder case never opens anything. Third, a failing launch shows the dedicated message, not the SSH one, and does not turn true into false. Launching a real viewer is hard to check in a unit test, so the last two points are probably best checked by hand, or with an unregistered extension on a test machine.

@@ -3,7 +3,8 @@
  * through SpPdfCreator, collects all section builders from SpDataTableCreator over SSH, and
  * renders them one by one into that document. One overload uses a client the caller has already
  * connected. The other creates, connects and disposes its own client from ConnectionInfo. Both
- * return true once the sections are rendered and the document is closed.
+ * return true once the sections are rendered and the document is closed, and can optionally open
+ * the finished PDF in the system's default viewer.
  */
 using SP_CMD;
 using Renci.SshNet;
@@ -13,26 +14,30 @@
 {
     public class DocuCreator
     {
-        public static bool CreateSimpleDocu(SpCmd spCmd, SshClient client, string SavePath, bool showRaw, bool importUserCred, string pathToCsvUser)
+        public static bool CreateSimpleDocu(SpCmd spCmd, SshClient client, string SavePath, bool showRaw, bool importUserCred, string pathToCsvUser, bool openAfterCreate = false)
         {
             using (iTextSharp.text.Document document = SpPdfCreator.PrepareDocument(SavePath))
             {
                 // Every query runs over the given client, which must already be connected;
-                // exceptions from this overload reach the caller.
+                // exceptions from this overload reach the caller. Only a failure to open the
+                // finished PDF is reported in a message box and leaves the result true.
                 List<SpPdfBuilder> spPdfBuilders = SpDataTableCreator.GetDataTables(spCmd, client, showRaw, importUserCred, pathToCsvUser);
                 if (spPdfBuilders.Count == 0)
                     return false;
                 CreatePdfOfListDataTable(spPdfBuilders, document);
                 document.Close();
                 document.Dispose();
+                if (openAfterCreate)
+                    OpenCreatedDocument(SavePath);
                 return true;
             }
         }
 
-        public static bool CreateSimpleDocu(SpCmd spCmd, ConnectionInfo ci, string SavePath, bool showRaw, bool importUserCred, string pathToCsvUser)
+        public static bool CreateSimpleDocu(SpCmd spCmd, ConnectionInfo ci, string SavePath, bool showRaw, bool importUserCred, string pathToCsvUser, bool openAfterCreate = false)
         {
             // The try spans connecting, querying and writing, so a failure in any of these shows
-            // the same SSH error box and returns false.
+            // the same SSH error box and returns false. Opening the finished PDF reports its own
+            // failures and never reaches this handler.
             try
             {
                 using (SshClient client = new SshClient(ci))
@@ -46,6 +51,8 @@
                         CreatePdfOfListDataTable(spPdfBuilders, document);
                         document.Close();
                         document.Dispose();
+                        if (openAfterCreate)
+                            OpenCreatedDocument(SavePath);
                         return true;
                     }
                 }
@@ -68,6 +75,26 @@
                 SpPdfCreator.CreatePDF(spPdfBuilders[i], document);
             }
         }
+
+        /// <summary>
+        /// Opens a finished PDF with the application registered for it. The documentation already
+        /// exists at this point, so a failure is only reported and never thrown.
+        /// </summary>
+        private static void OpenCreatedDocument(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = path,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The documentation was created, but it could not be opened!\n" + ex.Message);
+            }
+        }
     }
 
 
